TELLERA_UI_StructTextBox only stores and reports typed text when the keyboard focus leaves the box. Pressing Return commits nothing, so a user who finishes an entry that way sees no effect until they move elsewhere. Please add an opt-in setting, CommitOnReturn, usable from XAML, bindings and code. When it is on, Return should commit the text just as losing focus does, leave the focus where it is, and go no further than the box. One change must never be reported twice. It is off by default, and existing uses must behave as they do now.

The code that stores and reports a changed string is the body of LostKeyboardFocus, so losing the focus is the only way into it. In TextBox_KeyDown, Return gets no treatment of its own before the filter: like every other key it is mapped to a character and checked against ValidCharacters. The flag _textchanged only records that a key was accepted, and its comment says the string comparison in the focus handler decides whether anything is reported. A user who types and presses Return has therefore told the control nothing until the focus moves.

I want Return to run exactly the same commit, not a second version of it. So the body of LostKeyboardFocus becomes a private method, CommitText, and the focus handler calls it. The handler keeps its name and signature, because the XAML probably refers to it by name. Calling the focus handler directly from the key handler would also work, but it would mean passing made-up focus arguments. Pushing the focus away on Return would trigger the commit too, yet it takes the caret from the user, which is the opposite of what is wanted.

The switch has to be opt-in. Return may already matter to a host, for example as the key for a dialog's default button, or as an ordinary character if some text permits it. I make CommitOnReturn a dependency property with a default of false, so it can be set in XAML, bound or styled like the control's other options. It needs no change callback, since nothing has to be copied into StTextBox; the key handler simply reads the current value. The file's opening comment says every dependency property has such a callback, so that sentence has to name the exception.

The check goes at the top of TextBox_KeyDown, ahead of the character filter. Placed later, it would never run for a text whose ValidCharacters happens to contain the character Return maps to, and the setting would work for some texts and not others. When the option is on, the key is marked handled whether or not the text differs, so Return has one predictable meaning in the box. A host that enables it gives up using Return from this box for a default button, and that is a fair trade for something it asked for.

The case that needs care is a change handler that opens a dialog. On focus loss the box has already lost the focus when handlers run. On Return it still has it, so a dialog opened by a handler would pull the focus away in the middle of the commit. The baseline moves on only once a text has been reported, so the nested focus loss would still find a difference and report it again. I set a flag, _returncommit, for the duration of the Return commit and have LostKeyboardFocus skip its call while it is set. A finally block clears it, so an exception that escapes cannot leave focus loss disabled.

Take a box whose baseline is AB, where the user types C and presses Return. At present nothing is reported at that moment, and ABC is stored only when the focus leaves. With CommitOnReturn true, ABC is committed on the key press, InitialText becomes ABC, and the later focus loss finds equal strings and stays silent. If Return is pressed with AB untouched, _textchanged is set but the strings match, so nothing is reported.

With the option false, the new condition fails at once and Return goes through the same filter as before. _returncommit is then never set, so focus loss always reaches the commit. TextTreeViewItem creates this control in code and subscribes to OnTextChanged and OnNodeChanged without knowing about the option, so it keeps reporting on focus loss only.

Tests should pin down one notification for Return followed by focus loss, one notification when a handler moves the focus during the commit, none for unchanged text, and the handled state of Return with the option on. A further case with the option off should confirm that only focus loss reports.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that edits a StructuredText through an inner text box, StTextBox. Each
- * dependency property has a change callback that copies its value into a plain wrapper property,
+ * dependency property but CommitOnReturn has a change callback that copies it into a plain wrapper,
  * and the wrapper writes it through to StTextBox. The Text setter, or SetupUIComponent, fills two
  * copies: InitialText, the baseline, and EditText, the working copy. One of them must run before
  * any keystroke or focus loss, because both handlers read InitialText. TextBox_KeyDown filters
@@ -25,21 +25,25 @@
     public partial class TELLERA_UI_StructTextBox : UserControl
     {
         /// <summary>
-        /// InitialText is the baseline for Escape and for detecting a change on focus loss, and
+        /// InitialText is the baseline for Escape and for detecting a change in CommitText, and
         /// moves on to each reported text; EditText carries the edits.
         /// </summary>
         private StructuredText InitialText;
         /// <summary>
-        /// Working copy returned by the Text getter; LostKeyboardFocus and Escape write into it,
+        /// Working copy returned by the Text getter; CommitText and Escape write into it,
         /// and its MaxLength caps typing.
         /// </summary>
         private StructuredText EditText;
         /// <summary>
         /// Set by every accepted key, including pure navigation keys such as Left or Home, and only
-        /// ever assigned true here; the string comparison in LostKeyboardFocus decides whether
+        /// ever assigned true here; the string comparison in CommitText decides whether
         /// anything is reported.
         /// </summary>
         private bool _textchanged;
+        /// <summary>
+        /// True while Return commits the text, when the box still has the focus.
+        /// </summary>
+        private bool _returncommit;
         /// <summary>
         /// Backing field for the Background wrapper only; the BackGround dependency property
         /// callback bypasses it.
@@ -261,6 +265,25 @@
         }
 
         #endregion
+
+        #region CommitOnReturn
+
+        /// <summary>
+        /// Identifies the CommitOnReturn dependency property
+        /// </summary>
+        public static readonly DependencyProperty CommitOnReturnProperty =
+            DependencyProperty.Register("CommitOnReturn", typeof(bool), typeof(TELLERA_UI_StructTextBox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Return commits the text without moving the focus, and the key is consumed.
+        /// </summary>
+        public bool CommitOnReturn
+        {
+            get { return (bool)base.GetValue(CommitOnReturnProperty); }
+            set { base.SetCurrentValue(CommitOnReturnProperty, value); }
+        }
+        #endregion
         //End of Properties
 
 
@@ -375,6 +398,17 @@
 
         //Event handlers
         private void LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A change handler may take the focus away while Return is still committing; the same
+            // text must not be reported a second time.
+            if (!_returncommit)
+                CommitText();
+        }
+
+        /// <summary>
+        /// Stores and reports the typed text if it differs from the baseline.
+        /// </summary>
+        private void CommitText()
         {
             string text;
             text = StTextBox.Text;
@@ -427,6 +461,22 @@
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Comes before the character filter, so it works whatever ValidCharacters contains.
+            if (CommitOnReturn && e.Key == Key.Return)
+            {
+                e.Handled = true;
+                _textchanged = true;
+                _returncommit = true;
+                try
+                {
+                    CommitText();
+                }
+                finally
+                {
+                    _returncommit = false;
+                }
+                return;
+            }
             // The key is mapped to a character so it can be checked against the baseline's
             // ValidCharacters; a key whose character is valid never reaches the switch below.
             String CharString = ConvertKeyToChar.GetCharFromKey(e.Key).ToString();
